Elements that use the Motion.Enter attached property play their entrance only on the first Load. When a tab or page comes back into view, the element is reloaded but simply appears, so the app's motion is inconsistent: the same panel animates in the first time and never again. Add an opt-in way for Enter to replay its entrance on every Load. It must work whichever order the two properties are set in XAML, and it must honour reduced motion. Elements that don't opt in keep today's play-once behaviour exactly, because recycled list containers would otherwise re-animate on scroll.

Today, setting Enter to true on a FrameworkElement runs OnEnterChanged. That handler detaches OnEnterLoaded, and then, when the new value is true, it sets Opacity to 0 if motion is enabled and subscribes OnEnterLoaded to Loaded. OnEnterLoaded detaches itself at once, with the comment "only the first time; re-entering is not replayed". It then computes a delay from DelayMs plus a stagger capped at 14 items and calls PlayEnter with 320 ms. The self-detach is the whole reason an entrance never repeats. After the first Load the element has no handler left, so a later Unload and Load, such as a tab switch or a view swapped out and back by a ContentControl, shows it instantly at full opacity. That is the opacity the fade's Completed handler in PlayEnter left behind.

Play-once is the right default. An ItemsControl with virtualization raises Loaded on containers again as they are realized while scrolling, and replaying there would make lists shimmer. So the behaviour has to be opt-in, on a separate attached property that sits next to DelayMs, StaggerMs and OffsetY. I will call it EnterReplay, with a bool default of false. Users have to type that name in XAML, so it is a public attached property with GetEnterReplay and SetEnterReplay, following the existing accessor pattern.

The core change in OnEnterLoaded is small: detach only when GetEnterReplay(fe) is false. With replay on, the handler stays and every Loaded runs the same delay and PlayEnter call. FindItemIndex runs again each time, so the stagger stays right even if the item moved. For example, an item at index 3 with DelayMs 0 and the default StaggerMs of 45 waits 135 ms today on its first Load and never animates again. With EnterReplay it waits 135 ms on every Load. An item at index 20 waits 14 × 45 = 630 ms each time.

I also considered replaying on IsVisibleChanged, which would cover panels toggled through Visibility. I decided against it. Tab and page navigation in WPF unloads and reloads the content, so Loaded is the event that matches "coming back into view". Reusing it also keeps one code path with the first play. Visibility toggles inside a loaded view are what Reveal already handles.

Hiding between visits matters. PlayEnter sets Opacity to 0 before it starts the fade, and Loaded normally arrives before the first render, so the replay should not flash. Still, the element keeps Opacity 1 from the previous entrance's Completed. It may also still be mid-entrance, with a fade or slide clock running, at the moment it is unloaded. So I add an Unloaded handler for replaying elements. It clears the opacity animation and sets Opacity back to 0. It also clears the Y animation and resets Y to 0 when the RenderTransform is an unfrozen TranslateTransform, since PlayEnter creates exactly that transform. The element then goes into its next Load already hidden and motionless, which mirrors what OnEnterChanged does at frame zero. The handler does nothing when motion is disabled: under reduced motion PlayEnter forces Opacity 1 and Y 0 on the next Load anyway, and hiding on Unload would only risk a blank frame.

The subscription needs care because XAML may set Enter and EnterReplay in either order, and code may flip them later. When EnterReplay is set first, Enter is still false, so the replay callback has nothing to do. Then OnEnterChanged runs with Enter true, subscribes Loaded as today, and also subscribes Unloaded because GetEnterReplay is already true. When Enter is set first, OnEnterChanged subscribes Loaded only. Then the new OnEnterReplayChanged sees Enter true and replay true and adds the Unloaded hook. It also detaches and re-attaches OnEnterLoaded, so an element whose first entrance already played and dropped its handler is hooked again for the next Load, and an element still waiting on its first Load keeps exactly one subscription.

Turning replay off needs a decision. If the element is loaded, this Load's entrance has already been dealt with, so I detach Loaded and it stays still from then on. If it is not loaded, I leave Loaded attached. A pending entrance then plays once on the next Load and detaches itself through the normal path. I remove the Unloaded hook in both cases. That last Load may replay an entrance that had already played before an unload. I accept that small case to avoid tracking a separate "has played" flag, which would also change what toggling Enter off and on does today: toggling currently re-arms the entrance, and that must stay.

OnEnterChanged must detach Unloaded as well as Loaded before it decides anything. Otherwise setting Enter to false would leave the Unloaded hook hiding an element that no longer has an entrance to bring it back. The existing comment about detaching first becomes plural, since both handlers are now covered. When Enter is set to false, nothing else changes. The local Opacity stays whatever it was, as it does today.

The replay callback must not hide the element. Setting EnterReplay on an element that is already on screen should not make it vanish until some future Load. Only OnEnterChanged, which hides at frame zero because a Load is expected to follow, keeps the Opacity = 0 step. That step stays as it is.

The comment on OnEnterLoaded's detach line becomes false and has to be rewritten to say that the detach happens unless replay is requested. I also give EnterProperty a doc comment that points at the replay option, so a reader sees the two together.

Several things stay unchanged. PlayEnter's signature and behaviour, its callers with explicit offsets and durations, and the 320 ms used for attached entrances are not touched. For any element that never sets EnterReplay, OnEnterLoaded still detaches on first Load, OnEnterChanged still hides and subscribes exactly as before, and the Unloaded hook is never attached. So existing XAML behaves exactly as it does now.

One WPF quirk: Loaded can occasionally fire more than once without an Unload in between. Without replay, the self-detach absorbs that. With replay, a second Loaded simply restarts PlayEnter, which begins from Opacity 0 and offset Y again. The cost is a replay, not a broken state. I think that is acceptable for an opt-in property and not worth guarding against.

A test should pin down these cases. An element with Enter and no EnterReplay, loaded, unloaded and loaded again, gets the entrance animation on its opacity only the first time. The same element with EnterReplay set, in either attribute order, gets it on both Loads, and its Opacity is 0 right after Unload while motion is enabled. Turning replay off while loaded stops further entrances. Under reduced motion, the Unloaded handler leaves Opacity alone, and the replayed Load lands at Opacity 1 and Y 0.

@@ -93,6 +93,10 @@
 
     // ---- Motion.Enter attached property ----------------------------------------------------
 
+    /// <summary>
+    /// Plays the entrance when the element is loaded. By default only the first Load plays it;
+    /// set EnterReplay to play it again every time the element is loaded.
+    /// </summary>
     public static readonly DependencyProperty EnterProperty =
         DependencyProperty.RegisterAttached("Enter", typeof(bool), typeof(Motion),
             new PropertyMetadata(false, OnEnterChanged));
@@ -111,6 +115,15 @@
 
     public static readonly DependencyProperty OffsetYProperty =
         DependencyProperty.RegisterAttached("OffsetY", typeof(double), typeof(Motion), new PropertyMetadata(12.0));
+
+    /// <summary>
+    /// When true, the Enter entrance plays again on every Load (a tab or page coming back into
+    /// view), not only the first time. Off by default, so recycled item containers don't replay
+    /// while scrolling.
+    /// </summary>
+    public static readonly DependencyProperty EnterReplayProperty =
+        DependencyProperty.RegisterAttached("EnterReplay", typeof(bool), typeof(Motion),
+            new PropertyMetadata(false, OnEnterReplayChanged));
 
     public static bool GetEnter(DependencyObject d) => (bool)d.GetValue(EnterProperty);
     public static void SetEnter(DependencyObject d, bool v) => d.SetValue(EnterProperty, v);
@@ -120,30 +133,74 @@
     public static void SetStaggerMs(DependencyObject d, double v) => d.SetValue(StaggerMsProperty, v);
     public static double GetOffsetY(DependencyObject d) => (double)d.GetValue(OffsetYProperty);
     public static void SetOffsetY(DependencyObject d, double v) => d.SetValue(OffsetYProperty, v);
+    public static bool GetEnterReplay(DependencyObject d) => (bool)d.GetValue(EnterReplayProperty);
+    public static void SetEnterReplay(DependencyObject d, bool v) => d.SetValue(EnterReplayProperty, v);
 
     private static void OnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not FrameworkElement fe) return;
-        // Detach first: otherwise the handler would remain attached if the flag is left
-        // at false → it would fire again on every subsequent Load of the element.
+        // Detach first: otherwise the handlers would remain attached if the flag is left
+        // at false → they would fire again on every subsequent Load/Unload of the element.
         fe.Loaded -= OnEnterLoaded;
+        fe.Unloaded -= OnEnterUnloaded;
         if ((bool)e.NewValue)
         {
             // Hide from frame zero, so the first paint doesn't show the element before the motion.
             if (Enabled) fe.Opacity = 0;
             // Subscribing on Loaded means the index and layout are known when the entrance plays.
             fe.Loaded += OnEnterLoaded;
-        }
+            // With EnterReplay the element is hidden again on Unload, ready for the next entrance.
+            if (GetEnterReplay(fe)) fe.Unloaded += OnEnterUnloaded;
+        }
+    }
+
+    private static void OnEnterReplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without Enter there is no entrance to replay; OnEnterChanged reads EnterReplay later.
+        if (d is not FrameworkElement fe || !GetEnter(fe)) return;
+        fe.Unloaded -= OnEnterUnloaded;
+        if ((bool)e.NewValue)
+        {
+            // The first entrance may already have played and dropped its Loaded handler: hook in
+            // again for the next Load. Detaching first keeps a single subscription. The element is
+            // not hidden here, since it may be on screen right now.
+            fe.Loaded -= OnEnterLoaded;
+            fe.Loaded += OnEnterLoaded;
+            fe.Unloaded += OnEnterUnloaded;
+        }
+        else if (fe.IsLoaded)
+        {
+            // This Load's entrance has already been handled, so no further replays.
+            fe.Loaded -= OnEnterLoaded;
+        }
+        // Not loaded: a pending entrance still plays once on the next Load, then detaches.
     }
 
     private static void OnEnterLoaded(object sender, RoutedEventArgs e)
     {
         var fe = (FrameworkElement)sender;
-        fe.Loaded -= OnEnterLoaded; // only the first time; re-entering is not replayed
+        // Only the first time, unless EnterReplay asks for the entrance on every Load.
+        if (!GetEnterReplay(fe)) fe.Loaded -= OnEnterLoaded;
         // Stagger is capped at 14 items. With the defaults, index 20 waits 14 × 45 = 630 ms plus
         // DelayMs.
         double delay = GetDelayMs(fe) + Math.Min(FindItemIndex(fe), 14) * GetStaggerMs(fe);
         PlayEnter(fe, GetOffsetY(fe), 320, delay);
+    }
+
+    private static void OnEnterUnloaded(object sender, RoutedEventArgs e)
+    {
+        var fe = (FrameworkElement)sender;
+        // With reduced motion PlayEnter shows the element at once on the next Load; nothing to hide.
+        if (!GetEnterReplay(fe) || !Enabled) return;
+        // Drop a running entrance and go back to the hidden, unshifted start, so the next Load
+        // begins from the same state as the first one.
+        fe.BeginAnimation(UIElement.OpacityProperty, null);
+        fe.Opacity = 0;
+        if (fe.RenderTransform is TranslateTransform { IsFrozen: false } tt)
+        {
+            tt.BeginAnimation(TranslateTransform.YProperty, null);
+            tt.Y = 0;
+        }
     }
 
     /// <summary>Index of the element in its ItemsControl container (searched up to 8 levels), or 0 if there is none.</summary>
